RelayCommandAsync lets a command start again while its previous run is still awaiting. CanExecute asks only the predicate, so a bound button stays enabled during the work, and a second click starts the same work twice unless every view model keeps its own busy flag. We want a way to choose, when a command is constructed, that it refuses overlapping runs. Such a command reports that it cannot execute while it runs, ignores further executions, announces both changes through CanExecuteChanged, and becomes available again even if the run fails. Commands constructed as today must behave exactly as they do now.

ExecuteAsync currently checks CanExecute only when pValidateCanExecute is true, then awaits _executeAsync with the cast parameter. CanExecute is equally simple: it returns true when _canExecute is null and otherwise returns what the predicate says. Neither method knows whether an earlier call is still pending. For a synchronous command on the UI thread this hardly matters, because the handler blocks the next click. An asynchronous delegate gives control back at its first incomplete await, and from then on the user can start it again.

The gap belongs to this class, because it is the only place that sees both the start and the end of the delegate's task. A view model can keep a busy flag, test it in its predicate and raise CanExecuteChanged twice, but then each command needs the same bookkeeping and each author must remember the failure path. Commands such as FinishCommand and AcceptedCommand are constructed without any predicate, so for them CanExecute answers true at all times, including during their own run.

I make the behaviour optional instead of applying it to every command. Some existing delegate may rely on overlapping calls, and a refused call completes without doing its work, which would surprise a caller that awaits ExecuteAsync and expects the work to be done. The choice goes into an additional constructor that takes the delegate, the predicate and a required bool. The existing constructor keeps its signature, so constructions with one or two arguments, including those that pass null as the predicate, still bind to it. The new constructor chains to it and therefore reuses its null check and assignments. Passing false gives the same command as the existing constructor does.

The running state is an int field, _executing, which is 1 during a run and 0 otherwise. I claim it with Interlocked.CompareExchange, since a plain test followed by an assignment would let two threads both see 0 and both proceed. Most calls probably come from the UI thread, but ExecuteAsync is public and nothing in it enforces a thread. The claim also has to stand apart from the CanExecute check, because pValidateCanExecute defaults to false and many callers will never ask for validation. A guard that lived only in CanExecute would miss them.

CanExecute returns false while _executing is 1, before it consults the predicate. The predicate is therefore not called during such a run, which is fine because its answer could not change the result. A command that allows overlapping never sets the field, so it falls through to the same expression as before. ExecuteAsync for such a command likewise awaits the delegate directly and raises no additional events.

Bound controls query CanExecute again only when they are told to, so the state is of little use without CanExecuteChanged. I raise the event once after the claim and once after the release, and the release comes first so that a handler asking CanExecute sees the command as free. The await does not use ConfigureAwait(false), so a run started on the UI thread normally also finishes there and raises the second event there. A run started on a background thread would raise the events off the UI thread, so the constructor's documentation says that such a command should be executed from the thread that its subscribers expect.

The release sits in a finally block. The delegate can return a faulted or cancelled task, throw before it returns a task, or never be reached because the cast to T fails. In all these cases the exception still reaches the awaiting caller, and the command must not stay disabled for good. The cast and the first event are therefore inside the try as well.

Take a delegate that awaits a two-second delay, no predicate, and two ExecuteAsync(null) calls half a second apart. Under the present lines, CanExecute(null) returns true between the calls and the delegate runs twice, with about one and a half seconds of overlap. With refusal switched on, CanExecute(null) returns false after the first call, the second call returns a completed task without invoking the delegate, and CanExecute(null) returns true again once the delay is over. With the flag false, the two runs overlap as they do today.

Tests should drive the delegate with a TaskCompletionSource, so that they need no timing. They should pin down one invocation for two overlapping calls, CanExecute going from true to false and back, exactly two CanExecuteChanged events per run, and a fresh run being accepted after a faulted one. A further test should confirm that the existing constructor still allows two overlapping invocations and raises no events of its own.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -15,6 +16,11 @@
     {
         private readonly Func<T, Task> _executeAsync;
         private readonly Predicate<T> _canExecute;
+        private readonly bool _refuseWhileExecuting;
+
+        // 1 while a command that refuses overlapping runs is executing, otherwise 0. It is an int
+        // so that Interlocked can claim it.
+        private int _executing;
 
         /// <summary>
         /// Raises the <see cref = "CanExecuteChanged" /> event.
@@ -48,11 +54,30 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Creates a command that can refuse to start again while a run is still in progress.
+        /// </summary>
+        /// <param name="executeAsync">The action to run.</param>
+        /// <param name="canExecute">The predicate, or null if the command is always available.</param>
+        /// <param name="refuseWhileExecuting">
+        /// True to make CanExecute return false and ExecuteAsync do nothing during a run.
+        /// <see cref = "CanExecuteChanged" /> is then raised when a run starts and when it ends, so
+        /// execute the command from the thread its subscribers expect. False allows overlapping runs.
+        /// </param>
+        public RelayCommandAsync([NotNull] Func<T, Task> executeAsync, [CanBeNull] Predicate<T> canExecute, bool refuseWhileExecuting)
+            : this(executeAsync, canExecute)
+        {
+            _refuseWhileExecuting = refuseWhileExecuting;
+        }
+
         #region ICommand Members
 
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
+            if (Volatile.Read(ref _executing) == 1)
+                return false;
+
             return _canExecute == null || _canExecute((T) parameter);
         }
 
@@ -71,7 +96,8 @@
         #endregion
 
         /// <summary>
-        /// Create an awaitable Execute
+        /// Create an awaitable Execute. If the command refuses overlapping runs and one is in
+        /// progress, the returned task completes without calling the delegate.
         /// </summary>
         public async Task ExecuteAsync(object parameter, bool pValidateCanExecute = false)
         {
@@ -80,7 +106,28 @@
             if (pValidateCanExecute && !CanExecute(parameter))
                 return;
 
-            await _executeAsync((T) parameter);
+            if (!_refuseWhileExecuting)
+            {
+                await _executeAsync((T) parameter);
+                return;
+            }
+
+            // The claim is atomic and separate from CanExecute, because callers may skip the
+            // validation and two threads may pass it at the same time.
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _executeAsync((T) parameter);
+            }
+            finally
+            {
+                // Release before raising, so that handlers calling CanExecute see the command as free.
+                Volatile.Write(ref _executing, 0);
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
